The program describes the kind of unit being numbered in several ways: a set mode, a set-code state, a unit type and a window message. Nothing ties them together. The set-code state starts with an extra "no" value, so casting a set mode to it quietly gives the wrong kind, and the three set-code messages are not in the same order as the modes. Provide one dependable way to get the matching state, unit type and message for a set mode, and to recognise the mode from a state or a received message. Existing numbers must not change.

Three enums here speak about the same units. TSetMode has CommEtn, Toilet and DoorLamp; TSetCodeState has the same three names after a leading No; TEtnType has them first and then adds All, Host and None. TMsg adds a fourth view, with WM_SETCODE_COMM, WM_TOILET_SETCODE and WM_DOOLAMP_SETCODE. Code that holds one of these and needs another has to know the pairing by itself, because nothing in the declarations states it.

The numbers are what make this awkward. None of the three enums gives explicit values, so each counts from zero. TSetMode.CommEtn is 0, but 0 in TSetCodeState is No. The No member moves every shared name up by one, and the compiler accepts a cast between the two enums without any complaint.

Two concrete inputs show the effect. Today (TSetCodeState)TSetMode.CommEtn yields No, which reads as nothing being set at all, and (TSetCodeState)TSetMode.DoorLamp yields Toilet, a real but wrong kind. With the new translation, ToState gives CommEtn for the first and DoorLamp for the second. In the other direction, casting TSetCodeState.DoorLamp to TSetMode produces 3, which has no name in that enum, while FromState returns true and hands back TSetMode.DoorLamp.

The messages cannot be reached by arithmetic either. WM_TOILET_SETCODE sits right after WM_TOILET_CLEAR, well away from the other two, and WM_HOST_CONN_STATE stands between WM_SETCODE_COMM and WM_DOOLAMP_SETCODE. So the message for a mode is neither a fixed base plus the mode nor in the order of the modes. A caller needs a written-out choice, and I would rather have that choice once, next to the declarations, than in each window that sends or handles these messages.

The tempting shortcut is to renumber: give No a value such as -1, or move the three messages together. I reject both. Sending and receiving windows have to agree on the message numbers, and other code may hold the enum values as integers. Explicit translation leaves every existing value alone, so anything that compiles and works against these enums today keeps its meaning.

Another option is to add one to the mode when producing a state. It would be correct for the present declarations, but it merely hides the same dependence on order in a smaller place, and the next member put in front would break it silently. A switch by name survives reordering. It is longer, yet each line can be checked by reading it, and that matters for a table whose whole purpose is to be trusted.

I put the translations in a static class, TSetModeMap, with TSetMode as the centre. ToState, ToEtnType and ToMsg go outward from a mode; FromState and FromMsg come back to one. TSetMode is the natural hub because it contains only the three kinds and no extra members, so every defined mode has an answer in each of the other enums. ToEtnType gives the same numbers a cast gives today, but going through the name keeps callers from learning that one of these casts is safe and another is not.

The two directions treat unmatched values differently on purpose. Every named TSetMode has a counterpart, so a number outside the enum is a programming mistake, and the outward methods throw ArgumentOutOfRangeException. Coming back, having no match is ordinary: TSetCodeState.No is a legitimate state, and a window procedure sees a great many messages that have nothing to do with set-code. FromState and FromMsg therefore return false in those cases. The out parameter must still be assigned, so it receives CommEtn, and the comments say that the value counts only when the result is true.

FromMsg takes an int rather than a TMsg. The Msg property of the Windows Forms Message structure is an int, and TMsg is backed by ushort, so narrowing an arbitrary message number first could cut off high bits and make an unrelated number look like one of ours. Comparing in int avoids that. A caller that already holds a TMsg needs only a plain cast to int, which loses nothing.

I leave out a way back from TEtnType. Its All, Host and None members have no set mode, and the need here is to interpret a state or an incoming message, so a further method would only widen the surface. The pairing of messages with modes rests on their names, including the spelling DOOLAMP, which I keep because renaming it could break other code. The windows that send these three messages probably use them in exactly this sense, though that should be checked before any of them switches over.

The comments need attention too, since someone reading only one of these enums would not learn about the mismatch. TSetCodeState should warn that No shifts the numbers, TEtnType and TSetMode should point to the translation, and the set-code messages should say which mode each belongs to. I know that CEtnSetCode passes a SetMode into the CEtn constructor; that call needs no change, because neither the enum nor its members move. Adopting the new methods elsewhere can follow separately.

A test should pin each of the three modes to its state, unit type and message, and then confirm that FromState and FromMsg return the mode it started from. It should also check that No gives false, that WM_HOST_CONN_STATE gives false although it lies between two matching messages, and that (TSetMode)3 makes the outward methods throw. One more useful case is a message number equal to WM_SETCODE_COMM plus 0x10000: FromMsg must reject it, which guards the decision to compare as int. Together these cover every branch without opening a window.

@@ -138,6 +138,10 @@
 	/// </summary>
 	public enum TEtnDetectState{Normal,NotExist,OneExist,MultiExist}
 
+	/// <summary>
+	/// CommEtn, Toilet and DoorLamp match the TSetMode members of the same name. Use
+	/// TSetModeMap.ToEtnType to get from a set mode to this type.
+	/// </summary>
 	public enum TEtnType{CommEtn,Toilet,DoorLamp,All,Host,None}
 
 	/// <summary>
@@ -235,12 +239,19 @@
 		WM_DIALUP_STATE,
 		WM_TOILET_CALLING,
 		WM_TOILET_CLEAR,
+		/// <summary>
+		/// Set-code message for TSetMode.Toilet, see TSetModeMap.
+		/// </summary>
 		WM_TOILET_SETCODE,
 		WM_HOST_SHORT,
 		WM_SHOW_LEDTIME,
 		WM_CALL_STORE_ONCALL,
 		WM_SEND_LED_TIME,
 		WM_PLAY_VOICE,
+		/// <summary>
+		/// Set-code message for TSetMode.CommEtn. WM_DOOLAMP_SETCODE below is the one for
+		/// TSetMode.DoorLamp, see TSetModeMap.
+		/// </summary>
 		WM_SETCODE_COMM,
 		WM_HOST_CONN_STATE,
 		WM_DOOLAMP_SETCODE,
@@ -301,11 +312,14 @@
 
 	/// <summary>
 	/// 呼叫状态
+	/// No puts the other members one above their TSetMode numbers, so do not cast between the
+	/// two enums. Use TSetModeMap instead.
 	/// </summary>
 	public enum TSetCodeState{No,CommEtn,Toilet,DoorLamp}
 
 	/// <summary>
 	/// 设置护士站和统领床的不同模式
+	/// TSetModeMap gives the matching state, type and message.
 	/// </summary>
 	public enum TSetMode{CommEtn,Toilet,DoorLamp}
 
@@ -405,4 +419,73 @@
 	public enum TWire_Call_Type{Bed,Door,Toilet}
 
 	#endregion
+
+	/// <summary>
+	/// 设置模式与设置状态、扩音器类型、设置消息的对应关系
+	/// Members are matched by name, because their numbers differ between the enums.
+	/// </summary>
+	public static class TSetModeMap
+	{
+		public static TSetCodeState ToState(TSetMode mode)
+		{
+			switch (mode)
+			{
+				case TSetMode.CommEtn: return TSetCodeState.CommEtn;
+				case TSetMode.Toilet: return TSetCodeState.Toilet;
+				case TSetMode.DoorLamp: return TSetCodeState.DoorLamp;
+				default: throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		public static TEtnType ToEtnType(TSetMode mode)
+		{
+			switch (mode)
+			{
+				case TSetMode.CommEtn: return TEtnType.CommEtn;
+				case TSetMode.Toilet: return TEtnType.Toilet;
+				case TSetMode.DoorLamp: return TEtnType.DoorLamp;
+				default: throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		public static TMsg ToMsg(TSetMode mode)
+		{
+			switch (mode)
+			{
+				case TSetMode.CommEtn: return TMsg.WM_SETCODE_COMM;
+				case TSetMode.Toilet: return TMsg.WM_TOILET_SETCODE;
+				case TSetMode.DoorLamp: return TMsg.WM_DOOLAMP_SETCODE;
+				default: throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		/// <summary>
+		/// Returns false for No; mode is meaningful only when the result is true.
+		/// </summary>
+		public static bool FromState(TSetCodeState state, out TSetMode mode)
+		{
+			switch (state)
+			{
+				case TSetCodeState.CommEtn: mode = TSetMode.CommEtn; return true;
+				case TSetCodeState.Toilet: mode = TSetMode.Toilet; return true;
+				case TSetCodeState.DoorLamp: mode = TSetMode.DoorLamp; return true;
+				default: mode = TSetMode.CommEtn; return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes the message number as a window receives it. Returns false if it is not a
+		/// set-code message; mode is meaningful only when the result is true.
+		/// </summary>
+		public static bool FromMsg(int msg, out TSetMode mode)
+		{
+			switch (msg)
+			{
+				case (int)TMsg.WM_SETCODE_COMM: mode = TSetMode.CommEtn; return true;
+				case (int)TMsg.WM_TOILET_SETCODE: mode = TSetMode.Toilet; return true;
+				case (int)TMsg.WM_DOOLAMP_SETCODE: mode = TSetMode.DoorLamp; return true;
+				default: mode = TSetMode.CommEtn; return false;
+			}
+		}
+	}
 }
